TagComment marks where a region begins and ends, but nothing says which end belongs to which start. The end tag is one shared object with no link back, the role of a tag shows only through reference comparison, and the start message is internal. Anyone walking a list of nodes has to write the nesting logic alone. Callers should be able to ask a tag for its role through IsEndTag, and call TagComment.TryFindRegions(nodes, out regions) to get every paired region with positions, nesting depth and start message, plus a clear signal when tags do not balance. Printing and stored bytes stay as they are.

A TagComment exists to delimit something, yet the class stops at the delimiters. StartComment gives back either the shared StartTag or a fresh instance with a message, and EndComment always gives back EndTag. Since that one EndTag object closes every region, it cannot know which start it answers. The pairing lives only in the order of the nodes around it, and today the class offers no way to read that order.

The role itself is just as implicit. Both shared instances are built with new(default), so they hold identical content, and the comment above them says that code tells them apart with == against the fields. Those fields are internal. Code outside the assembly can still compare against the result of EndComment(), but that is a trick one has to know. SEquals is no help, because the header states that it matches any two tags whatever their message or role.

The printer context already lives with this. It checks a node against EndTag, then against StartTag, and then treats any remaining TagComment as a start tag with a message. That order is safe, because a message tag is always a start, but the rule is written down only in the class header and in the shape of such branches. A second consumer that needs regions rather than single tags has to rediscover it and build a stack on top.

So I want two things: a role that each tag carries itself, and one function that turns a list of nodes into regions. For the role, the private constructor takes isEndTag and stores it in a public IsEndTag property. StartTag passes false, EndTag passes true, and both places that create message tags pass false. I could define the property as a comparison with EndTag and get the same answers today, but then the role would still be a side effect of sharing. With the constructor asking for it, nobody can create a tag without saying what it is.

One property is enough. Every tag is either a start or an end, so a second one for starts would only be its negation. I keep both static fields under their names and still shared, because the printer compares against them by reference and has to keep working exactly as it does.

For the pairing I choose a static TryFindRegions over an IReadOnlyList of IAst. An instance method on a start tag looks tempting, but StartTag is shared: the same object can stand at several positions in one list, so asking it for its end has no single answer. Positions have to come from the list. That is also why the result carries StartIndex and EndIndex rather than the tag objects, and why I do not try source positions: a tag has no location.

The scan is the usual bracket matching. A start tag is pushed with its index, an end tag pops the nearest open start, and anything that is not a TagComment is skipped. Depth is the number of starts still open after the pop. Inner regions close first, so the natural order of discovery is by end tag. Readers think of regions by where they begin, so I sort by StartIndex before handing them out. Two regions never share a start index, which makes that order unambiguous.

Take a list of six nodes: a start with the message "a", a plain node, a plain start, another plain node, and two ends. At present the class can only supply the objects: indices 4 and 5 hold the very same EndTag, and nothing distinguishes what they close. With the new function the end at 4 pops the start at 2 while one start is still open, and the end at 5 pops the start at 0. The result is true with two regions, first 0 to 5 at depth 0 with the message "a", then 2 to 4 at depth 1 with an empty message.

Unbalanced input needs a decision. Throwing seems too harsh, since a slice of a larger list can cut a region in half quite legitimately, and dropping the leftovers silently would hide a real mistake. I return false whenever any tag lacks a partner and still hand out the pairs that do exist. For start, start, plain node, end, the end closes the start at index 1, so the caller gets one region from 1 to 3 at depth 1, and false because the start at 0 stays open. Depth counts that unclosed start too, which is consistent with what surrounds the region. An end tag at the very front, with nothing open, gives false as well and contributes no region.

The message needs a small adjustment on the way out. The Message field is internal and is default for the shared tags, and enumerating a default ImmutableArray throws. The region therefore exposes its own public Message, which turns a default array into an empty one and passes everything else through. I leave the field itself alone, because the printer reads tag.Message and the serializer writes node.Message.

In the serializer, the check for the end tag can ask for the role instead of comparing references. EndTag is the only instance built with true, so the same node takes the same branch and EndCode is written as before. The start check stays a reference comparison on purpose: reading a message code can produce a start tag whose message is empty, and that tag is not StartTag and is written with its message today. Switching that branch to the content of the message would change the bytes for such a tag, and I do not want stored data to move. On the reading side only the constructor call changes, with the role given as false.

Some comments stop being true along the way. The note above the shared fields says the two differ only by reference, and the one on Serialize says it compares by reference throughout, so both have to describe the role. The header should mention the pairing too. Stack and IReadOnlyList live in System.Collections.Generic, which I import explicitly next to the immutable collections, whether or not the project already brings it in globally.

Tests should pin the nested six-node case with its order, depths and messages, the two unbalanced shapes, and an empty list, which should give true and no regions. Two adjacent regions that both use the shared StartTag are worth a case, since that is where an approach based on object identity would break. IsEndTag should be true for EndComment() and false for StartComment() with and without a message. Finally, a round trip through the serializer should still hand back the shared instances for the two plain tags and write the same codes as now.

@@ -1,5 +1,6 @@
 /*
- * A marker comment with no text and no location. It comes as shared StartTag and EndTag instances,
+ * A marker comment with no text and no location. Each tag opens or closes a region, and
+ * TryFindRegions pairs them over a list of nodes. Tags come as shared StartTag and EndTag instances,
  * or as start tags that carry a message. SEquals compares only the type id, so any two TagComments
  * match whatever their message or role. The serializer writes one byte code for each shared
  * instance and a third code plus the message otherwise. Reading hands back the shared instances,
@@ -7,6 +8,7 @@
  */
 namespace Zenletia.Common.AST;
 
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 
@@ -14,16 +16,17 @@
 public class TagComment : Comment
 {
     /// <summary>
-    /// Both shared instances have a default message and differ only by reference, so code tells
-    /// them apart with == against these fields, as the serializer does.
+    /// Both shared instances have a default message and differ in their role. EndTag is the only
+    /// end tag, so comparing with == against it gives the same answer as IsEndTag.
     /// </summary>
-    internal static readonly TagComment StartTag = new(default);
-    internal static readonly TagComment EndTag = new(default);
+    internal static readonly TagComment StartTag = new(isEndTag: false, message: default);
+    internal static readonly TagComment EndTag = new(isEndTag: true, message: default);
 
     internal readonly ImmutableArray<string> Message;
 
-    private TagComment(ImmutableArray<string> message)
+    private TagComment(bool isEndTag, ImmutableArray<string> message)
     {
+        IsEndTag = isEndTag;
         Message = message;
     }
 
@@ -32,8 +35,45 @@
     /// therefore comes back with a default message.
     /// </summary>
     public static TagComment StartComment(ImmutableArray<string> message = default) =>
-        message.IsDefaultOrEmpty ? StartTag : new TagComment(message);
+        message.IsDefaultOrEmpty ? StartTag : new TagComment(isEndTag: false, message);
     public static TagComment EndComment() => EndTag;
+
+    /// <summary>
+    /// True for the tag that closes a region, false for every start tag.
+    /// </summary>
+    public bool IsEndTag { get; }
+
+    /// <summary>
+    /// Pairs each end tag with the nearest start tag still open before it. Regions come in the
+    /// order of their start tags. Returns false when any tag has no partner; regions then holds
+    /// only the pairs that were found.
+    /// </summary>
+    public static bool TryFindRegions(IReadOnlyList<IAst> nodes, out ImmutableArray<TagRegion> regions)
+    {
+        var balanced = true;
+        var open = new Stack<(TagComment tag, int index)>();
+        var found = ImmutableArray.CreateBuilder<TagRegion>();
+        for (var i = 0; i < nodes.Count; i++)
+        {
+            if (nodes[i] is not TagComment tag) continue;
+            if (!tag.IsEndTag)
+            {
+                open.Push((tag, i));
+            }
+            else if (open.Count == 0)
+            {
+                balanced = false;
+            }
+            else
+            {
+                var start = open.Pop();
+                found.Add(new TagRegion(start.tag, start.index, i, open.Count));
+            }
+        }
+        found.Sort((x, y) => x.StartIndex.CompareTo(y.StartIndex));
+        regions = found.ToImmutable();
+        return balanced && open.Count == 0;
+    }
 
     public override bool IsLineComment => false;
 
@@ -69,6 +109,27 @@
         return false;
     }
 
+    /// <summary>
+    /// A start tag and the end tag that closes it, given by their positions in the scanned list.
+    /// Depth counts the start tags still open around the region. Message is empty, never default,
+    /// when the start tag carries none.
+    /// </summary>
+    public readonly struct TagRegion
+    {
+        internal TagRegion(TagComment startTag, int startIndex, int endIndex, int depth)
+        {
+            Message = startTag.Message.IsDefault ? ImmutableArray<string>.Empty : startTag.Message;
+            StartIndex = startIndex;
+            EndIndex = endIndex;
+            Depth = depth;
+        }
+
+        public ImmutableArray<string> Message { get; }
+        public int StartIndex { get; }
+        public int EndIndex { get; }
+        public int Depth { get; }
+    }
+
     [Export(typeof(Serialization.ISerializerDelegate))]
     private sealed class Serializer : Serialization.SerializerDelegate<TagComment>
     {
@@ -92,14 +153,14 @@
             {
                 ImmutableArray<string> message = default;
                 ctx.ReadValue(ref message);
-                return new TagComment(message);
+                return new TagComment(isEndTag: false, message);
             }
             throw new InvalidOperationException($"Unknown {nameof(TagComment)} code: {code}.");
         }
 
         /// <summary>
-        /// Compares by reference, so only the two shared instances get the short codes; every other
-        /// tag is written with its message.
+        /// The shared start tag is found by reference and the end tag by its role; every other tag
+        /// is a start tag and is written with its message, even an empty one.
         /// </summary>
         protected override void Serialize(TagComment node, Serialization.SerializerContext ctx)
         {
@@ -108,7 +169,7 @@
                 ctx.Writer.Write(StartCode);
                 return;
             }
-            if (node == EndTag)
+            if (node.IsEndTag)
             {
                 ctx.Writer.Write(EndCode);
                 return;
